When a model refresh hits a variable that cannot be resolved on one sheet, it stops there. Every later sheet in the workbook keeps stale values, and the user is never told which sheet holds the highlighted cells. The refresh should carry on through all matched sheets. Once the warning has been dismissed, the user should still be able to see which sheets contain unresolved variables.

Today Refresh walks the active workbook's worksheets and dispatches each matched name to RefreshReport1, RefreshReport2 or RefreshReport3. Each branch does the same thing when the reader returns true: it sets bExistsInvalidVariable and breaks out of the foreach. One bad path on an early sheet therefore leaves every matched sheet after it unrefreshed. The warning is also generic. It says variables are highlighted but not where, and the status bar is left on whatever "Updating ..." text the last reader wrote. With many report sheets, the user has to search tab by tab for the shaded cells, and those cells can only be on sheets up to where the loop stopped.

I want to replace the single flag with a List<string> of sheet names. Each branch adds oSheet.Name when its reader reports a miss, and the loop is no longer broken. After the loop, a non-empty list means a miss. In that case the status bar is set to "Variables not found on: " followed by the names joined with ", ", and then the existing message box is shown with its text and caption unchanged, and the method returns as before. The status bar is a better home for the list than the message text. It outlives the dialog, so the user can work through the sheets while still seeing it. It is already the channel this method uses for progress, and the success path still hands the status bar back to Excel with StatusBar = false. I could have collected the names into a string as I went, but a list keeps workbook order cleanly and avoids a trailing separator. List<T> needs a using for System.Collections.Generic, which the file does not import yet.

Take a workbook where "Pumps" comes before "Steam Supplies", a path on Pumps fails, and everything on Steam Supplies resolves. Under the present lines, Pumps is shaded, the loop breaks, Steam Supplies keeps its old numbers, and the status bar reads "Updating Pumps...". Under the new lines, both sheets are refreshed and the status bar reads "Variables not found on: Pumps". If Steam Supplies also had a miss, it would read "Variables not found on: Pumps, Steam Supplies". If nothing fails, the list stays empty and the status bar is released exactly as before.

Each reader switches calculation to manual and back to automatic around its own sheet, so continuing the loop does not leave calculation in a different state than a clean run does. A very long list of sheet names could probably be cut off by Excel's status bar, but the message box behaves as before either way. Neither the ribbon nor the simulation utilities, which call SendData and then Refresh, need any change because the signature is untouched. The doc comment above Refresh describes the early stop, and the comment before the final check describes the leftover "Updating" text, so both need rewording.

A test should put a failing sheet before a valid one and check two things: the later sheet is still written and shaded with colour index 2, and the status bar ends up listing only the failing sheet.

@@ -8,6 +8,7 @@
  * when it did not, and they report any miss in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -60,20 +61,19 @@
 
         /// <summary>
         /// Each worksheet goes to the reader for its layout, and worksheets whose names match no
-        /// branch are passed over. The loop stops at the first sheet whose reader reports a missing
-        /// variable, so sheets later in workbook order keep their previous values.
+        /// branch are passed over. Every matched sheet is refreshed even after a reader reports a
+        /// missing variable, and the names of the sheets with misses are collected in workbook order.
         /// </summary>
         public void Refresh()
         {
-            bool bExistsInvalidVariable = false;
+            List<string> invalidSheets = new List<string>();
             foreach (Excel.Worksheet oSheet in Globals.ThisAddIn.Application.ActiveWorkbook.Worksheets)
             {
                 if (oSheet.Name == sModelInputSummary)
                 {
                     if (RefreshReport1(oSheet))
                     {
-                        bExistsInvalidVariable = true;
-                        break;
+                        invalidSheets.Add(oSheet.Name);
                     }
                 }
                 else if (oSheet.Name == sSteamWaterHeaders
@@ -98,8 +98,7 @@
                 {
                     if (RefreshReport2(oSheet))
                     {
-                        bExistsInvalidVariable = true;
-                        break;
+                        invalidSheets.Add(oSheet.Name);
                     }
                 }
                 else if(oSheet.Name == sAirSupplies 
@@ -111,16 +110,16 @@
                 {
                     if (RefreshReport3(oSheet))
                     {
-                        bExistsInvalidVariable = true;
-                        break;
+                        invalidSheets.Add(oSheet.Name);
                     }
                 }
             }
 
-            // On a miss the method returns before resetting the status bar, so the last "Updating
-            // ..." text stays visible behind the message box.
-            if (bExistsInvalidVariable)
-            {
+            // On a miss the status bar is left listing the sheets that hold highlighted variables,
+            // so the list stays visible after the message box is closed.
+            if (invalidSheets.Count > 0)
+            {
+                Globals.ThisAddIn.Application.StatusBar = "Variables not found on: " + string.Join(", ", invalidSheets.ToArray());
                 MessageBox.Show("The variables highlighted do not exist in current Aspen Utilities file.", this.Name);
                 return;
             }
